Loading the business configuration accepts broken entries or fails on them with messages that do not say what is wrong. A Collection element without a name ends in a null reference error. A constraint, exchange or object type defined twice fails with a bare "same key" error. A second collection of the same name silently replaces the first. References and exchanges that name an unknown object type load without complaint and only fail much later, when they are used. Loading should reject each of these cases at once, with a message naming the entry and the file.

The CoreConfig constructor fills five lookups from the XML document: object types by ID and by name, constraints, collections and exchanges. Each loop builds its definition and hands it straight to a Dictionary.Add or to the Collections hashtable. Nothing checks first whether the name is present, whether it is already taken, or whether the object type it refers to exists. What goes wrong therefore depends on the container, and none of the failures explains itself.

Take the concrete cases. StaticFunctions.GetAttributeValue probably returns null for a missing attribute, because elsewhere the program compares PropertyDef.Default against null. A Constraint with no Name then reaches Dictionary.Add with a null key and throws ArgumentNullException. A Collection with no Name throws NullReferenceException at collection.Name.ToUpper(). Two Constraint elements both named "Price" throw ArgumentException from Add, with the framework's generic duplicate-key text, which names neither the constraint nor the file. Two Collection elements with the same name behave worse: the indexer assignment overwrites the first one, and the configuration loads as if nothing were wrong. An Exchange whose ObjectType is 42 while no object type has that ID also loads. The failure only comes when the exporter asks the core for type 42. A Reference property whose ObjectType names a type that does not exist likewise surfaces only when an object is bound.

I want every one of these cases to fail while the file is read, as an ArgumentException. That is the exception the class already throws for "Constraint not found" and that ExchConfig throws for a missing config. Each message should name the entry and the file name passed to the constructor. After the Name is read, each loop checks that it is non-empty and not yet present. For object types the check covers both the ID and the name. Collections use the upper-cased key the hashtable actually stores, and exchanges use their case-insensitive dictionary. Constraints also need their Column, since a filter cannot compare without it. Collections need their ItemType, because the exporter uses it as the collection class name.

Cross-references need the object types to be complete before they can be checked. The ObjectType loop already runs first. So right after it I walk every property of every type, and I reject a Reference whose ObjectType is null or missing from _TypesByName. That dictionary uses OrdinalIgnoreCase, which probably matches how references are resolved later through GetObjectType(string). The Exchange loop runs last, so it can check exchange.ObjectTypeID against _TypesByID directly.

One alternative would be to catch the exceptions around each Add and rethrow them with context. That still leaves the silent overwrite in Collections and the dangling references. Another would be to validate lazily in GetConstraint or GetExchange. That defers the error to the point the change is meant to avoid. Checking before insertion covers every case in one pass and keeps the Add calls as they are, so they can no longer throw for these inputs.

For an object type, the empty-name check mostly fires when a Class attribute is given. Without Class, ObjectTypeDef builds its class name from the null Name and probably fails in Type lookup first. That behaviour stays as it is. Malformed numeric IDs still fail in int.Parse inside the definition classes. That is a separate matter, and I leave it alone.

There are visible differences for callers. A file with duplicate collection names used to load with the later entry winning, and now it is rejected. Exchanges or references to unknown types used to load and now fail at construction. Valid files load exactly as before, with the same lookups, the same ordering and the same later results. I also add an exception note to the constructor's documentation so that the contract is written down.

Tests should load small XML documents, one for each rejected case: a nameless Collection, a Collection without ItemType, a duplicate Constraint, a Constraint without Column, a repeated ObjectType ID, a Reference to "Missing", and an Exchange with ObjectType 42 and no such type. Each should expect an ArgumentException whose message contains the entry's name. One well-formed file should still load and return its exchange from GetExchange.

@@ -18,6 +18,10 @@
         private readonly Dictionary<string, ConstraintDef> _Constraints = new Dictionary<string, ConstraintDef>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, ExchangeDef> _Exchanges = new Dictionary<string, ExchangeDef>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Reads the configuration from the given file.
+        /// </summary>
+        /// <exception cref="ArgumentException">An entry lacks its name, a name or ID is defined twice, or a reference or exchange names an unknown object type.</exception>
         public CoreConfig(string fileName)
         {
             XmlDocument doc = new XmlDocument();
@@ -26,9 +30,19 @@
             foreach (XmlNode node in doc.DocumentElement.SelectNodes("ObjectType"))
             {
                 ObjectTypeDef type = new ObjectTypeDef(node);
+                if (string.IsNullOrEmpty(type.Name))
+                    throw new ArgumentException(string.Format("Object type {0} has no name in {1}.", type.ID, fileName));
+                if (_TypesByID.ContainsKey(type.ID))
+                    throw new ArgumentException(string.Format("Object type ID {0} is defined more than once in {1}.", type.ID, fileName));
+                if (_TypesByName.ContainsKey(type.Name))
+                    throw new ArgumentException(string.Format("Object type '{0}' is defined more than once in {1}.", type.Name, fileName));
                 _TypesByID.Add(type.ID, type);
                 _TypesByName.Add(type.Name, type);
             }
+            foreach (ObjectTypeDef type in _TypesByID.Values)
+                foreach (PropertyDef property in type.Properties.Values)
+                    if (property.Kind == EnumPropertyKind.Reference && (property.ObjectType == null || !_TypesByName.ContainsKey(property.ObjectType)))
+                        throw new ArgumentException(string.Format("Property '{0}' of object type '{1}' refers to the unknown object type '{2}' in {3}.", property.Name, type.Name, property.ObjectType, fileName));
             foreach (XmlNode node in doc.DocumentElement.SelectNodes("Constraint"))
             {
                 ConstraintDef constraint = new ConstraintDef
@@ -36,6 +50,12 @@
                     Name = StaticFunctions.GetAttributeValue(node, "Name"),
                     Column = StaticFunctions.GetAttributeValue(node, "Column")
                 };
+                if (string.IsNullOrEmpty(constraint.Name))
+                    throw new ArgumentException(string.Format("A constraint has no name in {0}.", fileName));
+                if (_Constraints.ContainsKey(constraint.Name))
+                    throw new ArgumentException(string.Format("Constraint '{0}' is defined more than once in {1}.", constraint.Name, fileName));
+                if (string.IsNullOrEmpty(constraint.Column))
+                    throw new ArgumentException(string.Format("Constraint '{0}' has no column in {1}.", constraint.Name, fileName));
                 _Constraints.Add(constraint.Name, constraint);
             }
             foreach (XmlNode node in doc.DocumentElement.SelectNodes("Collection"))
@@ -45,11 +65,23 @@
                     Name = StaticFunctions.GetAttributeValue(node, "Name"),
                     ItemType = StaticFunctions.GetAttributeValue(node, "ItemType")
                 };
+                if (string.IsNullOrEmpty(collection.Name))
+                    throw new ArgumentException(string.Format("A collection has no name in {0}.", fileName));
+                if (Collections.ContainsKey(collection.Name.ToUpper()))
+                    throw new ArgumentException(string.Format("Collection '{0}' is defined more than once in {1}.", collection.Name, fileName));
+                if (string.IsNullOrEmpty(collection.ItemType))
+                    throw new ArgumentException(string.Format("Collection '{0}' has no item type in {1}.", collection.Name, fileName));
                 Collections[collection.Name.ToUpper()] = collection;
             }
             foreach (XmlNode node in doc.DocumentElement.SelectNodes("Exchange"))
             {
                 ExchangeDef exchange = new ExchangeDef(node);
+                if (string.IsNullOrEmpty(exchange.Name))
+                    throw new ArgumentException(string.Format("An exchange has no name in {0}.", fileName));
+                if (_Exchanges.ContainsKey(exchange.Name))
+                    throw new ArgumentException(string.Format("Exchange '{0}' is defined more than once in {1}.", exchange.Name, fileName));
+                if (!_TypesByID.ContainsKey(exchange.ObjectTypeID))
+                    throw new ArgumentException(string.Format("Exchange '{0}' refers to the unknown object type {1} in {2}.", exchange.Name, exchange.ObjectTypeID, fileName));
                 _Exchanges.Add(exchange.Name, exchange);
             }
         }
